Some quadkey tile services spread their load over several hosts numbered by the last digit of the quadkey. A quadkey server's Url can only hold {QUADKEY} today, so it has to name one fixed host and every tile request goes there. Let the Url also contain {QUADDIGIT}, standing for that last digit. Urls without it must keep giving the same addresses as now.

GetUrl computes the quadkey, takes TileServerUrl, looks for QuadKeyToken without regard to case, and either puts the key in its place or appends the key to the end. Nothing else in the Url varies per tile. A configuration that wants the host to depend on the tile has no way to say so: any other placeholder travels to the server as literal text.

The last digit is a good selector because it already says which quarter of its parent a tile is: 0 top left, 1 top right, 2 bottom left, 3 bottom right. Four tiles under one parent therefore go to four different hosts, while a given tile always goes to the same one, which suits any HTTP cache on the way. A rotating counter or a random pick would spread requests too, but the same tile would then get changing addresses. Taking the digit from the computed key, and not from the raw column and row arguments, also keeps it in step with the adjustments GetColumnForUrl and GetRowForUrl make.

Take a tile whose quadkey is 213. With the Url t{QUADDIGIT}/tiles/{QUADKEY}.png, the present lines give t{QUADDIGIT}/tiles/213.png, which is useless as an address; the new ones give t3/tiles/213.png. With t{QUADDIGIT}/ and no {QUADKEY}, the result goes from t{QUADDIGIT}/213 to t3/213, so the appending rule still holds. A Url with only {QUADKEY}, or with neither placeholder, comes out exactly as before.

The search-and-splice step is now needed for two placeholders, so I move it into a small private ReplaceToken that returns the Url untouched when the token is absent. It keeps the case-insensitive match and still replaces only the first occurrence, because widening that for {QUADKEY} would be a separate change in behaviour. string.Replace would be shorter, but the plain overload is case-sensitive, and I am not sure the target framework has the one that takes a StringComparison. One edge needs a decision: a key for level zero should be empty and has no last digit. I use 0 there, so the host name stays valid and the Substring call cannot fail.

The placeholder gets a public constant beside QuadKeyToken, and the class remarks have to describe it, including the level zero case. BingTileServerInfo derives from this class, so it probably gains the placeholder as well wherever it relies on this GetUrl; its own Urls should be checked for a clash, though one is unlikely. Tests should pin down both examples above, a lower-case {quaddigit}, an empty key giving 0, and unchanged results for Urls with {QUADKEY} alone and with no placeholder at all.

@@ -11,11 +11,16 @@
     /// </summary>
     /// <remarks>
     /// The quadkey replaces {QUADKEY} in the Url, or is appended to the Url when it has no {QUADKEY}.
+    /// The last digit of the quadkey replaces {QUADDIGIT} in the Url, if present, so that requests
+    /// can be spread over servers numbered 0 to 3. An empty quadkey (level 0) gives digit 0.
     /// </remarks>
     public class QuadKeyTileServerInfo : TileServerInfo
     {
         /// <summary>Placeholder in the Url that the quadkey replaces.</summary>
         public const string QuadKeyToken = "{QUADKEY}";
+
+        /// <summary>Optional placeholder in the Url that the last digit of the quadkey replaces.</summary>
+        public const string QuadDigitToken = "{QUADDIGIT}";
 
         public QuadKeyTileServerInfo(ITsUtilityController utilityController)
             : base(utilityController)
@@ -31,13 +36,26 @@
         public override string GetUrl(int level, int column, int row)
         {
             string quadKey = GetQuadKey(GetLevelForUrl(level), GetColumnForUrl(column), GetRowForUrl(row, level));
-            string url = TileServerUrl;
-            int index = url.IndexOf(QuadKeyToken, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
+            string quadDigit = quadKey.Length > 0 ? quadKey.Substring(quadKey.Length - 1) : "0";
+            string url = ReplaceToken(TileServerUrl, QuadDigitToken, quadDigit);
+            if (url.IndexOf(QuadKeyToken, StringComparison.OrdinalIgnoreCase) < 0)
             {
                 return url + quadKey;
             }
-            return url.Substring(0, index) + quadKey + url.Substring(index + QuadKeyToken.Length);
+            return ReplaceToken(url, QuadKeyToken, quadKey);
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of token in url, ignoring case; url is returned as is without it.
+        /// </summary>
+        private static string ReplaceToken(string url, string token, string value)
+        {
+            int index = url.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return url;
+            }
+            return url.Substring(0, index) + value + url.Substring(index + token.Length);
         }
 
         public override string GetBaseFilename()
